The test helper that runs an action and closes the message boxes and modal dialogs it raises can only dismiss them. Each one is closed as if by its close box, so a test never gets past a "Yes/No" question or presses OK on a dialog. The branches behind those answers, such as the code that runs only when the user confirms or accepts, cannot be driven from the tests today. Tests should be able to give the answer for each dialog, in the order the dialogs appear. Existing calls that only want dialogs dismissed must keep working as they do now.

Today `Dialogs` starts a background watcher that polls `Application.OpenForms` and looks for forms that are modal, visible and not yet tagged. For each one it sets the tag to "answered" and records the caption and the `msgbox_text` field under a lock. It then marshals `box.Close` onto the form's own thread with `BeginInvoke`. Meanwhile the calling thread runs `act` and pumps messages until `count` dialogs have been seen or 20000 ms have passed. Closing a modal form that way is the same as pressing its close box, so the caller of `ShowDialog` or `MessageBox.Show` gets the cancelling result back.

That is the gap. The class comment promises that the helper "answers their message boxes", but the only answer it can give is a dismissal. A test of a confirmation can check that the question was asked and that the cancel path is taken. It cannot check what happens when the user says yes. An options dialog closed this way never runs the handler on its OK button, so nothing it would save is saved.

I want the caller to give the answers, in the order the dialogs show, as `DialogResult` values. I add them as a trailing `params DialogResult[] answers` on the existing method, so the signature becomes `Dialogs(Action act, int count, params DialogResult[] answers)`. Every current call of the form `Dialogs(act, 2)` still compiles, gets an empty array, and behaves exactly as before. I considered a separate overload that takes only the answers. A literal `0` converts implicitly to any enum, though, so an overload next to `(Action, int)` invites confusing overload resolution. One method with an optional tail avoids that.

The answers go into a `Queue<DialogResult>`. The watcher takes the next one at the moment it tags a dialog, which ties each answer to the order in which dialogs are noticed. I dequeue inside the existing `lock (seen)`, so recording a dialog and claiming its answer happen together. Only the watcher thread touches the queue, but keeping both steps under the one lock costs nothing and keeps them from drifting apart later. Dialogs beyond the supplied answers get no answer and are closed exactly as today.

How to apply an answer matters. Setting `Form.DialogResult` on a modal form does end the modal loop with that result. But it skips any click handler on the button that would normally give that result, and that handler is often the very code under test. So the new private `Answer` method first looks for a visible, enabled `Button` in the form whose `DialogResult` equals the answer, and calls `PerformClick` on it. The button's own click logic then sets the form's result and any attached handlers run. Only when no such button exists does it set `box.DialogResult` directly. With no answer at all, it calls `box.Close()` as before.

Buttons are often nested in panels or table layouts, so a plain scan of `box.Controls` is not enough. A small recursive iterator, `Buttons`, walks the whole control tree. It has to run on the UI thread, because reading `Controls` from the watcher thread would be a cross-thread access. That is why the whole decision moves into the delegate passed to `BeginInvoke`, instead of a button being picked in the watcher and only the click being marshalled.

The delegate captures `box` and `answer`. `answer` is declared inside the `foreach` body and `box` is the `foreach` variable, which since C# 5 is fresh on each iteration, so each queued call sees its own dialog and its own answer. The answer is a `DialogResult?`, so "no answer" is a distinct value. It is not confused with `DialogResult.None`, which a caller might in principle pass on purpose; passing `None` would click a visible, enabled button whose result is `None` where there is one, and otherwise set a result that does not close the form, and that is the caller's choice.

The wait at the end also has to change. Today it waits until `seen.Count` reaches `count`. If a test gives three answers but passes a count of 1, it should still wait for all three dialogs, or the later answers would never be used. So it now waits for `Math.Max(count, answers.Length)`. When `answers` is empty this is just `count`, which keeps old calls unchanged. The 20000 ms ceiling stays, so a dialog that never appears still ends the wait.

Take two examples. With `Dialogs(act, 1)` and an action that shows a Yes/No message box, the box is closed through `Close` and the caller of `MessageBox.Show` gets the cancelling result; that holds both now and afterwards. With `Dialogs(act, 1, DialogResult.Yes)`, the watcher dequeues `Yes`, and on the UI thread `Answer` finds the box's Yes button and clicks it, so `MessageBox.Show` returns `DialogResult.Yes` and the confirmed branch runs. With `Dialogs(act, 0, DialogResult.OK, DialogResult.No)`, the loop waits for two dialogs rather than none, answering the first with OK and the second with No.

There is one edge case. A button handler may refuse to close its dialog, for example by putting the result back to `None` after validation. The dialog then stays open and tagged, so the watcher will not touch it again. I leave that alone: a dialog that refuses a valid answer is behaviour a test ought to expose. Quietly forcing it shut would hide it. The reported captions and texts keep their present two-element shape, so callers that inspect `seen` entries are unaffected.

The doc comment on `Dialogs` gets a sentence about the answers, their order, the button being pressed where there is one, and the plain close for dialogs beyond the list. The new helpers get short summaries in the same style as the rest of the class. No new import is needed: `DialogResult`, `Button` and `Control` come from `System.Windows.Forms`, `Queue` from `System.Collections.Generic`, and `FirstOrDefault` from `System.Linq`, all already imported.

A test of the helper itself should pin down three things. With no answers, a message box still comes back as a cancel and the count logic is unchanged. With an answer, `MessageBox.Show` returns exactly that value. With more answers than `count`, every dialog is answered in order. A fourth case is worth having: a form whose OK button has a click handler should see that handler run when answered with `OK`.

@@ -81,11 +81,15 @@
 
         /// <summary>
         /// Runs act and closes each message box or other modal dialog it shows, waiting for at least count of them;
-        /// gives back their captions and texts.
-        /// </summary>
-        public static List<string[]> Dialogs(Action act, int count)
+        /// gives back their captions and texts. The dialogs are answered with the given answers in the order
+        /// they show, pressing the button that gives the answer where there is one; it then waits for at least
+        /// as many dialogs as there are answers. Those beyond the answers are closed without one.
+        /// </summary>
+        public static List<string[]> Dialogs(Action act, int count, params DialogResult[] answers)
         {
             List<string[]> seen = new List<string[]>();
+            Queue<DialogResult> pending = new Queue<DialogResult>(answers);
+            int wanted = Math.Max(count, answers.Length);
             bool done = false;
             Thread watcher = new Thread(() =>
             {
@@ -103,12 +107,17 @@
                     foreach (Form box in forms.Where(f => f.Modal && f.Visible && f.Tag == null))
                     {
                         box.Tag = "answered";
+                        DialogResult? answer = null;
                         lock (seen)
                         {
                             FieldInfo text = box.GetType().GetField("msgbox_text", Any);
                             seen.Add(new[] { box.Text, text == null ? null : (string)text.GetValue(box) });
+                            if (pending.Count > 0)
+                            {
+                                answer = pending.Dequeue();
+                            }
                         }
-                        box.BeginInvoke(new MethodInvoker(box.Close));
+                        box.BeginInvoke(new MethodInvoker(() => Answer(box, answer)));
                     }
                     Thread.Sleep(50);
                 }
@@ -119,7 +128,7 @@
             {
                 act();
                 Stopwatch sw = Stopwatch.StartNew();
-                while (seen.Count < count && sw.ElapsedMilliseconds < 20000)
+                while (seen.Count < wanted && sw.ElapsedMilliseconds < 20000)
                 {
                     Pump(50);
                 }
@@ -130,6 +139,47 @@
                 watcher.Join();
             }
             return seen;
+        }
+
+        /// <summary>
+        /// Closes a dialog on its own thread: without an answer as its close box does, otherwise by
+        /// pressing the button that gives the answer, or by setting the answer where no button gives it.
+        /// </summary>
+        static void Answer(Form box, DialogResult? answer)
+        {
+            if (answer == null)
+            {
+                box.Close();
+                return;
+            }
+            Button button = Buttons(box).FirstOrDefault(b => b.DialogResult == answer.Value && b.Visible && b.Enabled);
+            if (button != null)
+            {
+                button.PerformClick();
+            }
+            else
+            {
+                box.DialogResult = answer.Value;
+            }
+        }
+
+        /// <summary>
+        /// Every button in the control, however deep in panels it lies.
+        /// </summary>
+        static IEnumerable<Button> Buttons(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                Button button = c as Button;
+                if (button != null)
+                {
+                    yield return button;
+                }
+                foreach (Button inner in Buttons(c))
+                {
+                    yield return inner;
+                }
+            }
         }
 
         [DllImport("libc")]
